Switching the division while a list stays selected always throws the items grid back to its first row, so an administrator comparing one item across divisions has to find it again each time. Keep the current item focused when the same list is reloaded and the item still has a row.

ShowListAsync ends every load the same way: it clears the detail panel and, if the grid has any rows, sets FocusedRowHandle to 0. That suits a newly chosen list, but the method also runs for the list already on screen, because the division command awaits ShowListAsync(_list, model) and then calls RefreshShownItem. In that case the user has a place in the list, and nothing carries it across the reload.

The place has to be read early. _list is overwritten right after the stale-load check, and ShowItemAsync(null) later puts something else in the panel, so both the "is this the same list" test and the item itself must be taken before the assignment. I compare list IDs and not references, since a reload may well hand in a different object for the same list. For finding the row, ShowSavedItemAsync already scans the grid for a matching ID. I move that scan into a small helper that reports whether it found a row, so both callers share it and the saved-item path keeps its behaviour: no match leaves focus where it was.

Take a list whose rows hold items 11, 12 and 13, with 13 focused. Changing division today sets the handle to 0, which is item 11. With the new lines the scan finds 13 and sets the handle to 2. If 13 has no row afterwards, probably because it is inactive in the new division and filtered out, the helper returns false and focus goes to row 0 as before. Choosing another list, or loading the first one when _list is still null, yields no item to keep and also lands on row 0. An empty grid still gets no focus.

The focus move stays inside the _suppressFocusChange block, so it is ignored by the focus handlers exactly as the move to row 0 is. Filling the panel for the focused row is therefore probably still left to what runs after the load, which is worth checking with a row other than the first. An unsaved new item should match no row, assuming its ID stays at the default. Tests should pin down the kept item, the missing item, the different list and the empty list. Two comments that promise the first row also need to say what now happens.

@@ -2,7 +2,8 @@
  * Loads the items of a chosen drop-down list for a corporate division into a grid, shows one item
  * at a time in a detail panel, and builds the copy that gets saved. ShowListAsync asks
  * DropDownListConfigurationService for the items, replaces the bound list, reapplies the inactive
- * filter, rebinds the sort controller, clears the detail panel and then focuses the first row.
+ * filter, rebinds the sort controller, clears the detail panel and then focuses a row: the item
+ * that was shown when the same list is reloaded and still has it, otherwise the first row.
  * Unsaved edits are found by comparing a JSON form of the panel (Snapshot) with the stored
  * _snapshot. ResolvePendingChangesAsync and ConfirmLeave use that comparison to ask before the
  * user moves away. ItemToSave merges _item with the panel values through ReadDetailInto, scoped to
@@ -289,6 +290,9 @@
             // service as id 0.
             if (list != null) loaded = await new DropDownListConfigurationService().GetListItemsAsync(list.ID, division?.ID ?? 0);
             if (version != _listLoadVersion) return;            // a newer selection came in while this was loading
+            // Taken before _list and the panel are replaced. Only a reload of the same list, such
+            // as a division change, has an item to return to.
+            EMDropDownListItem previousItem = list != null && _list?.ID == list.ID ? _item : null;
             _list = list;
             // The items grid, the inactive filter and the sort controller all work on this new
             // BindingList, so the three steps below must follow the swap.
@@ -313,7 +317,7 @@
                 ((DevExpress.XtraBars.BarItem)btnEditSort).Enabled = ((DevExpress.XtraBars.BarItem)btnSortAZ).Enabled = managesItemCatalog;
             ((DevExpress.XtraBars.BarItem)btnSave).Enabled = inDivision;
 
-            // Clearing the panel and focusing row 0 both move grid focus. The flag tells the focus
+            // Clearing the panel and focusing a row both move grid focus. The flag tells the focus
             // handlers to ignore these moves, and finally clears it even if ShowItemAsync throws.
             _suppressFocusChange = true;
             try
@@ -322,9 +326,9 @@
                 // Passing null empties the detail panel before a row is focused, so no item from
                 // the previous list stays on screen.
                 try { await ShowItemAsync(null); } finally { layoutControlDropDownLists.EndUpdate(); }
-                // Focus goes to the first row only when the filtered grid has rows; an empty list
-                // leaves the panel blank.
-                if (viewItems.RowCount > 0) viewItems.FocusedRowHandle = 0;
+                // Without a previous item in the filtered grid, focus goes to the first row; an
+                // empty list leaves the panel blank.
+                if (!FocusItemRow(previousItem) && viewItems.RowCount > 0) viewItems.FocusedRowHandle = 0;
             }
             finally { _suppressFocusChange = false; }
             ((DevExpress.XtraBars.BarItem)btnWalkthrough).Visibility = _list == null ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
@@ -458,13 +462,20 @@
             return preparedItem;
         }
 
+        /// <summary>Focuses the grid row with the given item's ID. Returns false, leaving the focus where it was, when there is no such row.</summary>
+        private bool FocusItemRow(EMDropDownListItem item)
+        {
+            if (item == null) return false;
+            // The type pattern skips any row that isn't an item.
+            for (int h = 0; h < viewItems.RowCount; h++)
+                if (viewItems.GetRow(h) is EMDropDownListItem row && row.ID == item.ID) { viewItems.FocusedRowHandle = h; return true; }
+            return false;
+        }
+
         /// <summary>Restores the saved item to view, expands any groups it now sorts under, and shows it with fresh settings.</summary>
         private async System.Threading.Tasks.Task ShowSavedItemAsync(EMDropDownListItem saved)
         {
-            // Scans the grid rows for the saved ID. The type pattern skips any row that isn't an
-            // item, and if no match is found the focus stays where it was.
-            for (int h = 0; h < viewItems.RowCount; h++)
-                if (viewItems.GetRow(h) is EMDropDownListItem row && row.ID == saved.ID) { viewItems.FocusedRowHandle = h; break; }
+            FocusItemRow(saved);
             if (viewItems.GroupCount > 0) viewItems.ExpandAllGroups();   // a new or renamed item may sort under a collapsed group
             // Shows the saved object returned by the save, so the panel reflects what was stored
             // and not the values read before saving.
